The fight-rule tests repeat the same low-level work again and again. Checks on the floating texts spell out the lookup over the shown-info list inline, or chain several Shown calls joined with && just to say "this text appeared on both enemies" or "these texts appeared on this enemy". Setting a role's current power or health, without touching its full value, reaches straight into the property group in several places. Tidy this up so each assertion reads as the rule it pins down. Every check must stay exactly as strict as it is today.

These tests set up fights by hand and then assert on two things: the floating texts that the BattleShowInfo message records in m_infos, and the values in a role's PropertyGroup. Small helpers already exist for both. Hp and Power read the dynamic values, Set writes a full value and mirrors it into the dynamic one for Health and Power, and Shown asks whether a given text appeared on a given role's model. The assertions still fall back to raw code in several spots, and those spots are where the tests are hardest to read.

For the texts, two assertions in EveryPowerSkillDoesItsEffectWhenPowerIsFull do not use Shown at all. They count with m_infos.Count and repeat the whole predicate inline: once for Gladiator_1, expecting "-63" twice on e[0], and once for Dragon_1, expecting "-130" once on e[0]. That is the same lambda Shown has, copied. Several other lines chain Shown with && to mean "on every enemy": the Knight_3, Demon_1 and Gunner_1 checks all do this over e[0] and e[1]. Two lines chain Shown on one role to mean "all of these texts": the Archer_1 line with "-95" and "-15" on e[0], and the Lava Out line with "-8" and "-16".

For the properties, the current-only write shows up as role.PropertyGroup.DynamicPropertys[PropertyType.X] = value. Cast uses it to fill the caster's power to 100. The two setups in the fates test use it to zero power, and the Priest setup uses it to drop an ally's health to 20. These writes are deliberately not Set. Set would also change the full value in Propertys, which is the cap the heal or the power bar works against. The distinction matters, but the code does not name it.

My plan is to give each of these ideas one home. Times(role, text) counts how often a text was shown on a role and holds the one copy of the predicate. Shown becomes "every given text was shown on the role", built on Times. It takes params string[], so every existing one-text call reads and behaves as before. ShownOnEach(roles, text) says the text appeared on each of the roles. SetNow(role, type, value) writes only the dynamic value, and Set calls it for Health and Power, so the mirroring lives in one place.

I also considered a single Shown overload that takes roles and texts together, but that mixes two shapes of check that the tests keep apart. The Archer line is "two texts on e[0] and one on e[1]", which fits neither a pure per-role form nor a pure per-text form. Two narrow helpers keep each call readable. I also thought about giving Set a flag for "dynamic only". That would make every call site carry a boolean whose meaning is not obvious at the call, so a separately named helper is clearer.

Strictness is the main thing to get right, because the task allows no loosening. Take the Knight_3 check. Today it is Shown(e[0], "-283") && Shown(e[1], "-283"). The enemies there come from the two-element array, so e is exactly those two roles, and ShownOnEach(e, "-283") asks the same thing of the same two roles. Demon_1 and Gunner_1 also use the two-enemy array, so the same argument holds for "-135" and "-126".

The counting checks become Assert.Equal(2, Times(e[0], "-63")) and Assert.Equal(1, Times(e[0], "-130")). Times filters on On == on.Model.transform and Text == text, which is exactly the inline lambda it replaces, so the counts are identical. The Assert.False(Shown(e[5], "-130")) next to it is untouched.

Shown itself moves from m_infos.Any(...) to "all texts have Times greater than zero". For a single text, Times(on, text) > 0 holds exactly when Any would have found a match, so "Miss" on t, "-13" on p[0] and the rest keep their meaning.

There are edge cases. Shown with no texts, and ShownOnEach over an empty list, would be vacuously true. No call passes either: every Shown call names at least one text, and every ShownOnEach call passes e from a fight with two enemies. I make the new helpers static like Hp and Power, since m_infos is static. Instance methods call them as before.

AStunnedCastGoesOffOnceWhenCastAgain counts "-90" over all roles rather than on one. Narrowing it to e[0] with Times would stop counting a stray "-90" shown elsewhere, and that would loosen the check. I leave that line alone.

On the property side, Cast's SetNow(fight.P[0], PropertyType.Power, 100) writes the same dynamic slot as before and leaves Propertys[Power] alone. So the caster still has full power when the banner ends, against an unchanged cap. In the Priest setup, SetNow(p[1], PropertyType.Health, 20) leaves the ally's full health where the config put it. That keeps the 200 to 220 range after the heal meaningful. The setups in the fates test become SetNow(q[0], PropertyType.Power, 0), so the Gladiator and Gunner still start with empty power and only attack normally during the 3 seconds. Set still writes Propertys first and then the dynamic value for Health and Power, now through SetNow, so every Set call gives the same result as today.

Nothing outside this class uses these helpers, and no test name, fact or expected value changes. The suite should pass exactly as it does now. What the refactor pins down is the vocabulary. A future power-skill case can say ShownOnEach(e, "-n") or Times(e[0], "-n") without re-deriving the predicate, and a setup can say SetNow for "current value only" without risking Set and silently moving the cap.

@@ -59,16 +59,29 @@
 
     static float Power(Role role) { return role.PropertyGroup.DynamicPropertys[PropertyType.Power]; }
 
+    // Only the value now, as a hit or a strike changes it; the full value stays.
+    static void SetNow(Role role, PropertyType type, float value)
+    {
+        role.PropertyGroup.DynamicPropertys[type] = value;
+    }
+
     static void Set(Role role, PropertyType type, float value)
     {
         role.PropertyGroup.Propertys[type] = value;
         if (type == PropertyType.Health || type == PropertyType.Power)
         {
-            role.PropertyGroup.DynamicPropertys[type] = value;
-        }
-    }
-
-    bool Shown(Role on, string text) { return m_infos.Any(i => i.On == on.Model.transform && i.Text == text); }
+            SetNow(role, type, value);
+        }
+    }
+
+    // How often the text was shown on the role.
+    static int Times(Role on, string text) { return m_infos.Count(i => i.On == on.Model.transform && i.Text == text); }
+
+    // Each of the texts was shown on the role.
+    static bool Shown(Role on, params string[] texts) { return texts.All(t => Times(on, t) > 0); }
+
+    // The text was shown on each of the roles.
+    static bool ShownOnEach(IEnumerable<Role> on, string text) { return on.All(r => Times(r, text) > 0); }
 
     // The power skill of players[0] goes off at once: its power is full when the banner ends.
     (List<Role> P, List<Role> E) Cast(string[] players, string[] enemies, float seconds, Action<List<Role>, List<Role>> setup = null)
@@ -79,7 +92,7 @@
             Set(role, PropertyType.Health, 5000);
         }
         Set(fight.P[0], PropertyType.Health, 5000);
-        fight.P[0].PropertyGroup.DynamicPropertys[PropertyType.Power] = 100;
+        SetNow(fight.P[0], PropertyType.Power, 100);
         setup?.Invoke(fight.P, fight.E);
         Engine.Run(seconds);
         return fight;
@@ -207,14 +220,14 @@
         Assert.Equal(2, e[0].GetProperty(PropertyType.Armor));
         Assert.True(Power(p[0]) < 100);
         (p, e) = Cast(new[] { "Knight_3" }, two, 0.8f);
-        Assert.True(Shown(e[0], "-283") && Shown(e[1], "-283"));
+        Assert.True(ShownOnEach(e, "-283"));
         (p, e) = Cast(new[] { "Archer_1" }, two, 2.5f);
         // Bleed takes 15 a second; Soul Fire sends its extra shots at 30% of attacks.
-        Assert.True(Shown(e[0], "-95") && Shown(e[0], "-15") && Shown(e[1], "-50"));
+        Assert.True(Shown(e[0], "-95", "-15") && Shown(e[1], "-50"));
         (p, e) = Cast(new[] { "Demon_3" }, six, 1.5f);
         Assert.True(Shown(e[5], "-676"));
         (p, e) = Cast(new[] { "Gladiator_1" }, two, 1.2f);
-        Assert.Equal(2, m_infos.Count(i => i.On == e[0].Model.transform && i.Text == "-63"));
+        Assert.Equal(2, Times(e[0], "-63"));
         Assert.True(Shown(p[0], "-13"));
         (p, e) = Cast(new[] { "Berserker_3" }, two, 0.8f);
         Assert.True(Shown(e[0], "-370") && Shown(p[0], "+185"));
@@ -226,19 +239,19 @@
         Assert.True(Shown(e[0], "-148"));
         Assert.Equal(eActionState.Diz, e[0].CurrentState);
         (p, e) = Cast(new[] { "Demon_1" }, two, 0.8f);
-        Assert.True(Shown(e[0], "-135") && Shown(e[1], "-135"));
+        Assert.True(ShownOnEach(e, "-135"));
         Assert.Equal(eActionState.Diz, e[1].CurrentState);
         (p, e) = Cast(new[] { "Gunner_1" }, two, 1.5f);
-        Assert.True(Shown(e[0], "-126") && Shown(e[1], "-126"));
+        Assert.True(ShownOnEach(e, "-126"));
         (p, e) = Cast(new[] { "Dragon_3" }, two, 1.5f);
         Assert.True(Shown(e[0], "-468"));
         Assert.Equal(0, Power(e[0]));
         // Ultrasonic's wave runs straight ahead and hits through its trigger.
         (p, e) = Cast(new[] { "Dragon_1" }, six, 2f);
-        Assert.Equal(1, m_infos.Count(i => i.On == e[0].Model.transform && i.Text == "-130"));
+        Assert.Equal(1, Times(e[0], "-130"));
         Assert.False(Shown(e[5], "-130"));
         // Heal goes to the weakest ally; the roar buffs the caster and up to two allies.
-        (p, e) = Cast(new[] { "Priest_1", "Knight_1", "Knight_1" }, two, 1.5f, (p, _) => { p[1].PropertyGroup.DynamicPropertys[PropertyType.Health] = 20; Set(p[1], PropertyType.Armor, 1000); });
+        (p, e) = Cast(new[] { "Priest_1", "Knight_1", "Knight_1" }, two, 1.5f, (p, _) => { SetNow(p[1], PropertyType.Health, 20); Set(p[1], PropertyType.Armor, 1000); });
         Assert.InRange(Hp(p[1]), 200, 220);
         (p, e) = Cast(new[] { "Berserker_1", "Archer_1", "Archer_1" }, two, 0.8f);
         Assert.All(p, r => Assert.NotNull(r.SkillGroup.GetBuffByGroup("Roar")));
@@ -259,12 +272,12 @@
         Assert.Equal(13, p[4].GetProperty(PropertyType.Armor));
         // Power Blade takes 20 power at each strike: more than the 15 the strike gives (the knight
         // here never strikes back).
-        (p, e) = Cast(new[] { "Gladiator_1" }, new[] { "Knight_1" }, 3, (q, r) => { q[0].PropertyGroup.DynamicPropertys[PropertyType.Power] = 0; Set(r[0], PropertyType.AttackRange, -1); });
+        (p, e) = Cast(new[] { "Gladiator_1" }, new[] { "Knight_1" }, 3, (q, r) => { SetNow(q[0], PropertyType.Power, 0); Set(r[0], PropertyType.AttackRange, -1); });
         Assert.True(Hp(e[0]) < 5000);
         Assert.Equal(0, Power(e[0]));
         // Lava Out burns 8 more with each hit on the same target.
-        (p, e) = Cast(new[] { "Gunner_1" }, new[] { "Knight_1" }, 3, (q, _) => q[0].PropertyGroup.DynamicPropertys[PropertyType.Power] = 0);
-        Assert.True(Shown(e[0], "-8") && Shown(e[0], "-16"));
+        (p, e) = Cast(new[] { "Gunner_1" }, new[] { "Knight_1" }, 3, (q, _) => SetNow(q[0], PropertyType.Power, 0));
+        Assert.True(Shown(e[0], "-8", "-16"));
         Assert.NotNull(e[0].SkillGroup.GetBuffByClass("LavaBuff"));
     }
 
